While a generation waits for its bundle's items to be prepared, the progress it reports is misleading. It sends the same counts again whenever something changes, even if this bundle has not moved. It also never reports the last step, so a user watches it stop at, say, 7 of 10. Report only real movement, and finish a reported wait at its full count. Jobs with nothing to prepare should stay silent.

AwaitPrepared loops: it counts the bundle's pending items, returns the inputs as soon as none are pending, and otherwise pushes a "prepare" progress and waits on the change signal. Two things follow. The push is unconditional on every pass with pending items, so a wake that leaves this bundle's counts alone repeats the previous message. And the return for a pending count of zero comes before the push, so the full count is never sent. The signal probably fires for any preparation in the engine, not just for this bundle's items, which would make the repeats common when several bundles are being prepared.

Take a bundle of 10 with 3 pending. Today the first pass pushes Done 7, Total 10. If a wake finds the same counts, 7 of 10 goes out again. When the last three finish together, the method returns and the last "prepare" message anyone received still says 7 of 10. With the change, the first pass pushes 7 of 10, the unchanged wake pushes nothing, and the final pass pushes 10 of 10 before the inputs are returned.

I keep the last reported pair of counts in a local and put the push behind a small local function that compares against it. Waiting on a narrower signal would be the other way to stop repeats, but that means changing what the preparation side offers, and it would not supply the closing message. A minimum interval between pushes is also tempting, yet it could hold back a genuine step and would need a timed wait to deliver it later. Comparing counts needs neither, and the loop still rereads after each wake exactly as it does now, so the plan is still built in the same run as the count.

The comparison has to cover both numbers. If an unprepared item joins the bundle, pending goes from 3 to 4 and the total from 10 to 11: Done stays at 7, but 7 of 11 is news. A count that goes backwards is also reported, because it is true. The closing report depends on something having been reported earlier, so a bundle that is ready on the first pass pushes no "prepare" progress, as today. If the plan throws on the last pass, the exception leaves before the closing report, which is right, since the job is then failing. The message keeps its fields and its phase name; only how often it is sent changes, plus the new case where Done equals Total. It still has to be checked that the receiving side does not treat repeats as a sign of life.

A test should hold a bundle with pending items, raise the change signal without altering its counts and expect a single progress. It should then finish the items and expect exactly one more, with Done equal to Total, before the inputs arrive. A second case should start with everything prepared and expect no "prepare" progress at all. A third should change only the total and expect a fresh report.

@@ -42,12 +42,30 @@
 
 	/// <summary>
 	/// Plans the generation once every item of the bundle is prepared: while some are pending, reports the
-	/// preparation's progress and waits for the next change.
+	/// preparation's progress whenever its counts have moved and waits for the next change. A preparation that was
+	/// reported ends with a report of its full count; a bundle with nothing to prepare reports none.
 	/// </summary>
 	private static async Task<GenerateInputs> AwaitPrepared(BindEngine engine, IMatterSession s,
 		Func<IMatterSession, IUndoQuery> undo, string bundleId, string jobId,
 		Func<ViewMatter, GenerateInputs> plan, CancellationToken ct)
 	{
+		// The counts last reported, or null while nothing has been.
+		(int Pending, int Total)? reported = null;
+
+		void Report(int pending, int total)
+		{
+			// A change elsewhere wakes the loop too; the same counts aren't pushed twice.
+			if (reported == (pending, total))
+				return;
+			reported = (pending, total);
+
+			// Done counts the prepared items: with 10 in total and 3 pending this reports 7 of 10.
+			engine.Changes.Progress(new JobProgressDto
+			{
+				JobId = jobId, Phase = "prepare", Done = total - pending, Total = total
+			});
+		}
+
 		while (true)
 		{
 			// Take the change signal before reading, so a preparation that finishes between the
@@ -62,14 +80,12 @@
 					// in which nothing was pending.
 					return (progress.pending == 0 ? plan(view) : null, progress.pending, progress.total);
 				}, ct).ConfigureAwait(false);
+			// Once a wait has been reported, its end is reported as well.
+			if (pending > 0 || reported is not null)
+				Report(pending, total);
 			if (pending == 0)
 				return inputs!;
 
-			// Done counts the prepared items: with 10 in total and 3 pending this reports 7 of 10.
-			engine.Changes.Progress(new JobProgressDto
-			{
-				JobId = jobId, Phase = "prepare", Done = total - pending, Total = total
-			});
 			await changed.WaitAsync(ct).ConfigureAwait(false);
 		}
 	}
